Creating a logical machine profile always demands a -uuid value, so someone who only wants a fresh identifier has to produce one with another tool and paste it in. Please add a -newuuid switch that makes the command generate the UUID itself and hand it back as the command's result once the profile is created. It takes no value and cannot be combined with -uuid; either mistake is a parameter error. A command line using it is one argument shorter and must be accepted. One of the two options stays mandatory, and existing -uuid command lines behave as they do today.

The command treats the UUID as something the user always brings along. If OptionParamTable has no -uuid key, ParseParams sets the NotOmissible error for -uuid and returns false. If the key is there, it must carry exactly one value, which ends up in compSysProfile.Uuid through the Guid constructor. There is no route by which the command supplies an identifier itself.

That is sensible when a profile has to match a known machine, but for a new logical machine the value is often arbitrary and only needs to be unique. The user then has to open some other tool, generate a UUID and copy it across, which is slow and invites reusing an old one. The framework already offers Guid.NewGuid, so the command can do this with very little code.

I want this to be explicit rather than making -uuid silently optional. If leaving it out simply generated a value, a script that forgets the option would stop failing and would create a profile with an identifier nobody chose. The current error is useful there, so it stays, and it keeps naming -uuid. Generation happens only when the user writes -newuuid.

The other candidate is a magic word as the value of -uuid. It would keep the argument count at seven, but it mixes a keyword into an option whose value is documented as having to pass Utility.IsUUID. The command already has a switch without a value in -force, so a second switch reads more naturally and leaves the meaning of -uuid alone.

The argument count has to follow. CommandConstants declares a minimum of 7, which matches three command parameters, -m with its value and -uuid with its value. With -newuuid the last pair becomes a single token, so the shortest valid line has six. The base class probably enforces these limits before ParseParams runs, so the minimum drops to 6, and -newuuid joins the Options array so that it is recognised. The maximum of 8 still fits, because the longest valid line is the -uuid form plus -force.

Lowering the minimum has one small side effect. A six-token line such as three parameters, -m with a value and -force, but no UUID option, was probably stopped by the count check. It now reaches ParseParams and gets the NotOmissible error for -uuid instead. It is still rejected, and with a more helpful reason, so I accept that.

Take the arguments grp/a host01 profA -m vm01 -newuuid, which is six tokens. Under the present lines that is below the minimum of 7, and even if it got through, the missing -uuid key would lead to the NotOmissible error. Under the new lines the new branch puts a fresh Guid in compSysProfile.Uuid, and Invoke returns its text, 36 characters in the usual hyphenated form, after the service call.

Now replace -newuuid with -uuid 6f9619ff-8b86-d011-b42d-00c04fc964ff, giving seven tokens. Today that value goes into the profile and Invoke returns null. Afterwards the same branch assigns the same Guid, generatedUuid is never set, and Invoke still returns null. If both options are given there are eight tokens, which is within the maximum, so ParseParams itself must deal with the conflict. It rejects the pair with IllegalValueError naming -newuuid, since letting either option quietly win would hide a mistake about the machine's identity.

A value after -newuuid is also an error, reported through the same IllegalValueError format that the neighbouring options use. A user who writes -newuuid followed by a UUID most likely meant -uuid, and dropping that value would store an identifier they did not ask for. This assumes the option parser attaches following tokens to the switch, as it probably does for -force.

The user has to learn the generated value, otherwise the convenience is half lost. Invoke is documented as returning the processing result and currently always returns null, so returning the UUID there fits its contract. I expect the base class to print a non-null result, but that still has to be checked. I return the bare value without a label, because a new message would need a resource string and a script can use the plain text directly. Keeping it in a string field that starts as null means Invoke needs no extra condition. The return comes after CreateLogicalMachineProfile on the proxy, so if that call throws, no UUID is announced for a profile that was not created.

Nothing changes for the service. IUniversalConnectorServer still receives the server definition id, the profile and the force flag, and a generated Guid looks like any other in the profile. Each run generates a different one, so repeating a line with both -newuuid and -force sends a new identifier every time. That is what the switch says, and anyone who needs a stable value keeps using -uuid. The help text is looked up by a resource key, so its wording probably needs a matching addition separately; the comments on the class and on Invoke are brought in line here.

Tests should pin the six-token form succeeding with a non-empty Guid in the profile sent to the proxy, and the returned text parsing back to that same Guid. Two runs should give different values. Further cases should cover both options together, -newuuid with a value, and neither option, each failing before the service is called, with the last one still naming -uuid. One ordinary -uuid run should confirm that the given value arrives unchanged and the result is still null.

@@ -1,10 +1,12 @@
 /*
  * Creates a logical machine profile for an existing host. ParseParams requires exactly three
  * command parameters: group path, host name and profile name. It also requires a -m value, which
- * becomes the computer system profile name, and a -uuid value that must pass Utility.IsUUID, and
- * it accepts an optional -force flag without a value. It then links the filled
+ * becomes the computer system profile name, and exactly one of -uuid and -newuuid. -uuid takes a
+ * value that must pass Utility.IsUUID; -newuuid takes no value and makes the command generate the
+ * UUID itself. An optional -force flag without a value is accepted too. It then links the filled
  * ComputerSystemProfile into the MachineProfile. Invoke finds the host by group path and host name
- * and sends the profile and the force flag to the service.
+ * and sends the profile and the force flag to the service. It returns the UUID if the command
+ * generated one, and null otherwise.
  */
 using System;
 using System.Globalization;
@@ -17,18 +19,22 @@
     /// クライアント管理のコマンド実行クラスです。
     /// </summary>
     [Command("lm create-profile", Alias = "logicalmachine create-profile")]
-    [CommandConstants(MinParamNumber = 7, MaxParamNumber = 8, Options = new string[] { "-m", "-uuid", "-force" })]
+    [CommandConstants(MinParamNumber = 6, MaxParamNumber = 8, Options = new string[] { "-m", "-uuid", "-newuuid", "-force" })]
     [Command("logicalmachine create-profile", Help = "COMMANDCreateLogicalMachineProfile", Description = "TargetCreateLogicalMachineProfile")]
     internal class CreateLogicalMachineProfile : CommandBase
     {
         private const string MANAGER = "-m";
         private const string UUID = "-uuid";
+        private const string NEWUUID = "-newuuid";
         private const string FORCE = "-force";
         private const string PARAM = "Parameter";
 
         private string groupPath;
         private string host;
         private bool force = false;
+        // Text of the UUID generated for -newuuid; stays null when the user gives the UUID with
+        // -uuid.
+        private string generatedUuid = null;
         // Both profile objects are created with the instance and filled in ParseParams; profile
         // carries compSysProfile to the service.
         private MachineProfile profile = new MachineProfile();
@@ -72,6 +78,15 @@
                 return false;
             }
 
+            // A given UUID and a generated one contradict each other, so the pair is rejected
+            // instead of letting one of them win silently.
+            if (OptionParamTable.ContainsKey(CreateLogicalMachineProfile.UUID)
+                && OptionParamTable.ContainsKey(CreateLogicalMachineProfile.NEWUUID))
+            {
+                this.ParameterCheckErrorString = String.Format(culture, Resource.IllegalValueError, CreateLogicalMachineProfile.PARAM, CreateLogicalMachineProfile.NEWUUID);
+                return false;
+            }
+
             if (OptionParamTable.ContainsKey(CreateLogicalMachineProfile.UUID))
             {
                 if (OptionParamTable[CreateLogicalMachineProfile.UUID].Length != 1)
@@ -88,9 +103,22 @@
                 }
                 this.compSysProfile.Uuid = new Guid(OptionParamTable[CreateLogicalMachineProfile.UUID][0]);
             }
+            else if (OptionParamTable.ContainsKey(CreateLogicalMachineProfile.NEWUUID))
+            {
+                // -newuuid is a switch; a value after it probably means that -uuid was intended.
+                if (OptionParamTable[CreateLogicalMachineProfile.NEWUUID].Length > 0)
+                {
+                    this.ParameterCheckErrorString = String.Format(culture, Resource.IllegalValueError, CreateLogicalMachineProfile.PARAM, CreateLogicalMachineProfile.NEWUUID);
+                    return false;
+                }
+                Guid newUuid = Guid.NewGuid();
+                this.compSysProfile.Uuid = newUuid;
+                // Kept so that Invoke can tell the user which UUID the profile received.
+                this.generatedUuid = newUuid.ToString();
+            }
             else
             {
-                // -uuid cannot be omitted either.
+                // -uuid can be omitted only when -newuuid is given.
                 this.ParameterCheckErrorString = String.Format(culture, Resource.NotOmissible, CreateLogicalMachineProfile.UUID);
                 return false;
             }
@@ -116,7 +144,9 @@
         /// <summary>
         /// コマンドを実行します。
         /// </summary>
-        /// <returns>処理結果</returns>
+        /// <returns>
+        /// -newuuid が指定された場合は生成したUUID、それ以外の場合は null
+        /// </returns>
         protected override string Invoke()
         {
             // 指定されたグループパス、ホスト名からホスト定義の検索を行う
@@ -125,7 +155,10 @@
             // SearchHost resolves the host from the path and name, and the force flag is passed
             // through unchanged.
             Context.Instance.Proxy.CreateLogicalMachineProfile(serverDefinition.Identifier, this.profile, this.force);
-            return null;
+
+            // Returned only after the service call, so no UUID is reported for a profile that
+            // could not be created.
+            return this.generatedUuid;
         }
     }
 }
